The player list builds its rows in two places: once for the league-wide view and once for the single-team view. The two copies of this row-filling code have already drifted apart. An injured player's health meter is painted green in the single-team list but keeps the prefab's colour in the league-wide list, so the same player looks different depending on which view is open.

Both views should render a player's row identically, including a green health meter in both. Row layout should live in one place, so future changes to a row reach both views.

PopulatePlayerList has two branches. One handles teamId 999, the league-wide list, and one handles a single team. Each branch gathers PlayerStats, sorts them and then runs its own loop that instantiates a UIPanelItem under UIDropZone and fills it in. Each loop is close to forty lines. The two loops fill the same fields in the same way: position text, uniform sprite, name, the goal, assist, hit, knockout and points texts, the team and id fields, and the health bar. The only real difference is at the end of the health block.

In the single-team loop, when a player is below full health, the meter's anchorMax is set to the clamped fraction and the meter Image colour is set to Color.green. In the league-wide loop only the anchor is set. A comment in the single-team branch notes this outright: in the all-teams list the meter keeps the prefab's colour.

That is the drift the task describes. Nothing about the league-wide view calls for a different colour. It simply never got the line.

The root cause is the duplication itself. Every change to how a row looks has to be made twice, and this one was made once. Fixing only the colour by copying the Color.green line into the league-wide loop would close today's gap and leave the trap in place for the next change. So I want one method that builds a single row from a PlayerStats and a rank. Both branches will call it inside their existing loops.

The method takes the PlayerStats and the 1-based rank, instantiates the prefab and parents it to UIDropZone with worldPositionStays false, as both loops do now. It then fills the row and applies the health logic, including the green colour, and returns the row's GameObject. Each branch's loop shrinks to a single assignment, childrenPanels[k] = CreatePlayerRow(ps[k], k+1).

I keep the childrenPanels bookkeeping in PopulatePlayerList rather than inside the helper. The array's size depends on which branch runs, and DestroyChildrenPanels relies on every slot being filled. Keeping the assignment next to the loop bound makes that pairing obvious.

I considered going further and merging the gathering and sorting halves of the two branches as well. The sort blocks are identical text, but the gathering differs in its indexing. The league-wide branch maps j to team floor(j / numberPerTeam) and steps a separate slot counter i. The single-team branch indexes by j directly. Folding those together is a reasonable later step, but it touches the ranking and the team/slot mapping, and the visible inconsistency sits entirely in row rendering. Limiting this change to rows keeps the ordering of both lists exactly as it is today.

I also keep the body of the row code in the file's own style. I use the same repeated item.GetComponent<UIListItemComponentPlayer>() calls and the same long BigData._teamManager roster lookups for statHealth and statMaxHealth, now indexed by stats.team and stats.id instead of ps[k].team and ps[k].id. I am not trying to tidy those lookups here. Changing them would mix a behaviour fix with an unrelated restyling. I also don't want to introduce a variable for the roster entry when its type isn't named anywhere in this code.

Consider an example. A player has statHealth 3 of statMaxHealth 40. Today, in the league-wide list, percentage is 0.075, clamped to 0.1, and anchorMax becomes (0.1, 1). The meter keeps the prefab's colour. In the single-team list the same player gets anchorMax (0.1, 1) and a green meter. With the shared builder, both lists give anchorMax (0.1, 1) and a green meter.

A player at full health, say 40 of 40, hits the first arm of the health check in both views, today and afterwards. hpBarBg is deactivated, and neither the anchor nor the colour is touched. For a player at 20 of 40 the fraction is 0.5 and is not clamped, so anchorMax is (0.5, 1), now green in both views.

The position text stays the 1-based rank after sorting. The loops pass k+1, and the helper writes rank.ToString("d"), so the first row still reads "1" and the last reads the list length.

One small ordering difference exists inside the single-team loop. Today it stores item into childrenPanels[k] before running the health block. With the helper, the row is finished before it is stored. Nothing reads childrenPanels between those two points, and Destroy on the old rows is deferred in either case, so this has no visible effect.

The locals item and percentage in PopulatePlayerList become unused once the loops stop touching them. I drop those declarations there and declare them inside the helper, which avoids unused-variable warnings. The loop counter k stays. The comment about SetParent and the comment explaining the 0.1 floor move into the helper with the code they describe. The health comment gains a note that the meter is coloured green. The comment claiming that only the single-team list sets the colour goes away, since it would be false afterwards.

The component's public surface does not change. UIPanelItem and UIDropZone are still assigned from the scene setup code and used in the same way. The On- handlers, DestroyChildrenPanels and the currentTeamId reuse by the sort handlers are untouched, so rebuilding by points or by knockouts still redraws whichever list was shown last. The new helper is private.

A test should build the league-wide list with one injured player and check two things: that row's meter colour is green, and its anchorMax matches the clamped fraction. It should do the same for the single-team list, so both paths are pinned. A second case should check that a full-health player's hpBarBg is inactive in both views. A third should confirm that the position texts run from "1" up to the number of rows. It should also confirm that childrenPanels holds exactly one row per player, so that DestroyChildrenPanels still clears the previous build completely when a sort handler rebuilds the list.

@@ -54,8 +54,6 @@
 		int[] pointsOfPlayers;
 		int[] koOfPlayers;
 		int i = 0;
-		GameObject item;
-		float percentage;
 		int k;
 
 		// The value 999 selects the league-wide list: players are laid out team by team in one
@@ -115,37 +113,7 @@
 
 			for(k=0; k < numberOfPlayers; k++)
 			{
-				// SetParent with worldPositionStays false keeps the prefab's local position,
-				// rotation and scale relative to the container.
-				item = Instantiate(UIPanelItem, Vector3.zero, Quaternion.identity) as GameObject;
-				item.transform.SetParent(UIDropZone.transform, false);
-				
-				item.GetComponent<UIListItemComponentPlayer>().textPosition.GetComponent<Text>().text = (k+1).ToString("d");
-				item.GetComponent<UIListItemComponentPlayer>().teamUniform.GetComponent<Image>().sprite = ps[k].uniform;
-				item.GetComponent<UIListItemComponentPlayer>().textName.GetComponent<Text>().text = ps[k].name;
-				item.GetComponent<UIListItemComponentPlayer>().textGoal.GetComponent<Text>().text = "G\n" + ps[k].goals.ToString("d");
-				item.GetComponent<UIListItemComponentPlayer>().textAssist.GetComponent<Text>().text = "A\n" + ps[k].assists.ToString("d");
-				item.GetComponent<UIListItemComponentPlayer>().textHit.GetComponent<Text>().text = "Hit\n" + ps[k].hits.ToString("d");
-				item.GetComponent<UIListItemComponentPlayer>().textKO.GetComponent<Text>().text = "KO\n" + ps[k].knockouts.ToString("d");
-				item.GetComponent<UIListItemComponentPlayer>().textPts.GetComponent<Text>().text = "Pts\n" + (ps[k].goals + ps[k].assists).ToString("d");
-				item.GetComponent<UIListItemComponentPlayer>().team = ps[k].team;
-				item.GetComponent<UIListItemComponentPlayer>().id = ps[k].id;
-
-				// At full health the bar background is hidden. Otherwise the meter's right anchor
-				// is set to the health fraction, floored at 0.1 so a nearly empty bar stays
-				// visible: 3 of 40 health gives 0.075, which is shown as 0.1.
-				if(BigData._teamManager.GetComponent<TeamManager>().team[ps[k].team].roster[ps[k].id].statHealth == BigData._teamManager.GetComponent<TeamManager>().team[ps[k].team].roster[ps[k].id].statMaxHealth)
-				{
-					item.GetComponent<UIListItemComponentPlayer>().hpBarBg.SetActive(false);
-				}else{
-					percentage = (float)BigData._teamManager.GetComponent<TeamManager>().team[ps[k].team].roster[ps[k].id].statHealth/(float)BigData._teamManager.GetComponent<TeamManager>().team[ps[k].team].roster[ps[k].id].statMaxHealth;
-					if(percentage < 0.1f){
-						percentage = 0.1f;					
-					}
-					item.GetComponent<UIListItemComponentPlayer>().hpBarMeter.GetComponent<RectTransform>().anchorMax = new Vector2(percentage, 1);
-				}
-
-				childrenPanels[k] = item;
+				childrenPanels[k] = CreatePlayerRow(ps[k], k+1);
 			}
 		}else{
 			numberPerTeam = BigData._teamManager.GetComponent<TeamManager>().nbrPlayersPerTeam;
@@ -187,37 +155,53 @@
 
 			for(k=0; k < numberPerTeam; k++)
 			{
-				item = Instantiate(UIPanelItem, Vector3.zero, Quaternion.identity) as GameObject;
-				item.transform.SetParent(UIDropZone.transform, false);
-				
-				item.GetComponent<UIListItemComponentPlayer>().textPosition.GetComponent<Text>().text = (k+1).ToString("d");
-				item.GetComponent<UIListItemComponentPlayer>().teamUniform.GetComponent<Image>().sprite = ps[k].uniform;
-				item.GetComponent<UIListItemComponentPlayer>().textName.GetComponent<Text>().text = ps[k].name;
-				item.GetComponent<UIListItemComponentPlayer>().textGoal.GetComponent<Text>().text = "G\n" + ps[k].goals.ToString("d");
-				item.GetComponent<UIListItemComponentPlayer>().textAssist.GetComponent<Text>().text = "A\n" + ps[k].assists.ToString("d");
-				item.GetComponent<UIListItemComponentPlayer>().textHit.GetComponent<Text>().text = "Hit\n" + ps[k].hits.ToString("d");
-				item.GetComponent<UIListItemComponentPlayer>().textKO.GetComponent<Text>().text = "KO\n" + ps[k].knockouts.ToString("d");
-				item.GetComponent<UIListItemComponentPlayer>().textPts.GetComponent<Text>().text = "Pts\n" + (ps[k].goals + ps[k].assists).ToString("d");
-				item.GetComponent<UIListItemComponentPlayer>().team = ps[k].team;
-				item.GetComponent<UIListItemComponentPlayer>().id = ps[k].id;
-				
-				childrenPanels[k] = item;
-
-				if(BigData._teamManager.GetComponent<TeamManager>().team[ps[k].team].roster[ps[k].id].statHealth == BigData._teamManager.GetComponent<TeamManager>().team[ps[k].team].roster[ps[k].id].statMaxHealth)
-				{
-					item.GetComponent<UIListItemComponentPlayer>().hpBarBg.SetActive(false);
-				}else{
-					percentage = (float)BigData._teamManager.GetComponent<TeamManager>().team[ps[k].team].roster[ps[k].id].statHealth/(float)BigData._teamManager.GetComponent<TeamManager>().team[ps[k].team].roster[ps[k].id].statMaxHealth;
-					if(percentage < 0.1f){
-						percentage = 0.1f;					
-					}
-					item.GetComponent<UIListItemComponentPlayer>().hpBarMeter.GetComponent<RectTransform>().anchorMax = new Vector2(percentage, 1);
-					// The meter colour is set here only in the single-team list; in the all-teams
-					// list the meter keeps the prefab's colour.
-					item.GetComponent<UIListItemComponentPlayer>().hpBarMeter.GetComponent<Image>().color = Color.green;
-				}
+				childrenPanels[k] = CreatePlayerRow(ps[k], k+1);
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Instantiates one row under UIDropZone for a player and fills it in, with rank as the
+	/// position text. Both the league-wide and the single-team list build their rows here, so the
+	/// two views show a player the same way.
+	/// </summary>
+	private GameObject CreatePlayerRow(PlayerStats stats, int rank)
+	{
+		GameObject item;
+		float percentage;
+
+		// SetParent with worldPositionStays false keeps the prefab's local position,
+		// rotation and scale relative to the container.
+		item = Instantiate(UIPanelItem, Vector3.zero, Quaternion.identity) as GameObject;
+		item.transform.SetParent(UIDropZone.transform, false);
+
+		item.GetComponent<UIListItemComponentPlayer>().textPosition.GetComponent<Text>().text = rank.ToString("d");
+		item.GetComponent<UIListItemComponentPlayer>().teamUniform.GetComponent<Image>().sprite = stats.uniform;
+		item.GetComponent<UIListItemComponentPlayer>().textName.GetComponent<Text>().text = stats.name;
+		item.GetComponent<UIListItemComponentPlayer>().textGoal.GetComponent<Text>().text = "G\n" + stats.goals.ToString("d");
+		item.GetComponent<UIListItemComponentPlayer>().textAssist.GetComponent<Text>().text = "A\n" + stats.assists.ToString("d");
+		item.GetComponent<UIListItemComponentPlayer>().textHit.GetComponent<Text>().text = "Hit\n" + stats.hits.ToString("d");
+		item.GetComponent<UIListItemComponentPlayer>().textKO.GetComponent<Text>().text = "KO\n" + stats.knockouts.ToString("d");
+		item.GetComponent<UIListItemComponentPlayer>().textPts.GetComponent<Text>().text = "Pts\n" + (stats.goals + stats.assists).ToString("d");
+		item.GetComponent<UIListItemComponentPlayer>().team = stats.team;
+		item.GetComponent<UIListItemComponentPlayer>().id = stats.id;
+
+		// At full health the bar background is hidden. Otherwise the meter is coloured green and
+		// its right anchor is set to the health fraction, floored at 0.1 so a nearly empty bar
+		// stays visible: 3 of 40 health gives 0.075, which is shown as 0.1.
+		if(BigData._teamManager.GetComponent<TeamManager>().team[stats.team].roster[stats.id].statHealth == BigData._teamManager.GetComponent<TeamManager>().team[stats.team].roster[stats.id].statMaxHealth)
+		{
+			item.GetComponent<UIListItemComponentPlayer>().hpBarBg.SetActive(false);
+		}else{
+			percentage = (float)BigData._teamManager.GetComponent<TeamManager>().team[stats.team].roster[stats.id].statHealth/(float)BigData._teamManager.GetComponent<TeamManager>().team[stats.team].roster[stats.id].statMaxHealth;
+			if(percentage < 0.1f){
+				percentage = 0.1f;
+			}
+			item.GetComponent<UIListItemComponentPlayer>().hpBarMeter.GetComponent<RectTransform>().anchorMax = new Vector2(percentage, 1);
+			item.GetComponent<UIListItemComponentPlayer>().hpBarMeter.GetComponent<Image>().color = Color.green;
+		}
+
+		return item;
 	}
 
 	/// <summary>
